The mesh pipeline round trip spends most of its later stretch waiting on frames it does not need. The three aspect-ratio extrude cases run strictly one after another: each creates its pair, waits for nodes, configures, waits again, connects and only then waits for its own bake, so three bake latencies add up. The budget Text 3D check and the seam check do the same with separate setup waits. Since this sequence runs on every certification pass, it should finish in far fewer frames, with the same checks, messages and report entries as today.

The tail of RunMeshPipelineRoundTrip, after the round trip itself, builds several throwaway fixtures inside the loaded project. The aspect block is a foreach over three cases. Each pass reactivates the loaded project, creates an AppTextRenderModule and an ImageExtrudeModule, waits three frames for generated nodes, configures both, waits five more frames, connects "Render Texture" to "Render Texture", asks ExtrudeRuntimeReady, and finally polls the published mesh with WaitUntil for up to 600 frames. Only when that bake finishes does the next case even create its modules.

Every pass therefore pays eight fixed frames, plus whatever ExtrudeRuntimeReady spends, plus a full bake latency. Three passes give 24 fixed frames and three bake latencies laid end to end. None of this is inherent to the checks. The three pairs are independent, since no module of one case is wired to another, and the checks only read each case's own mesh and inputs. The waits are sequential only because of how the loop is written.

The budget and seam sections have the same shape on a smaller scale. The budget section creates a Text3DModule, waits three frames, configures it, and may poll for up to 600 frames for its bake. The seam section then reactivates the project again, creates a PrimitiveModule and a UVProjectModule, waits another three frames, configures and connects them, and waits five frames before reading both meshes. That is 3 + 3 + 5 = 11 fixed frames. The seam wiring also cannot start until the budget bake is over, even though the seam pair never touches the budget module.

I want the bakes to overlap instead of queue. For the aspect cases, I split the loop into phases. First I activate the loaded project once and create all six modules, keeping them in two arrays indexed like aspectCases. One three-frame wait then covers every generated node. A second loop runs the RequireGeneratedNode calls and the configuration for each case, using the same lines as today. The body keeps its indentation, so those lines stay as they are. After that comes a single five-frame wait, then a loop that connects all three pairs back to back. Only after all the connections does the checking loop start. It calls ExtrudeRuntimeReady, reads PortMesh, polls WaitUntil and runs the bounds checks per case and in the original order.

With this layout, the fixed cost drops from 24 frames to 8. While the Wide case is being polled, the Tall and Narrow pairs are already baking, so their WaitUntil calls will probably find a non-empty mesh on the first or an early poll. The total bake time approaches the slowest single case instead of the sum of all three.

I considered a cheaper change, dropping the fixed DelayFrame calls and relying on the polls. That is unsafe. The three-frame wait is what makes RequireGeneratedNode meaningful, and the five-frame wait gives SetResolution and the inputs time to settle before the connection triggers a Bake-mode bake. A bake triggered against a stale render texture could shape the bounds differently. I also set aside the fixed 30-frame delays in the Image Extrude block. There, WaitUntil(vertexCount > 0) would pass at once on the mesh that is already baked, so the delay is the only thing giving the rebake time to happen. Removing it would loosen those checks, which the task does not allow. Running the three cases in parallel keeps every wait the checks rely on and removes only the serialization between cases.

Some details need care. Each Require message and each RequireGeneratedNode label keeps its exact text and still uses the case's Name. Only the order in which a failing Require fires changes: a creation failure in the Narrow case now stops the run before the Wide case's generated-node check, not after it. Since a Require stops the whole run in either order, that is harmless. The report entries, such as the AspectBakes, AspectHeightWithinImage, AspectWidthWithinImage, AspectFillsImage and AspectBounds checks or the Skipped pass, come from the checking loop alone. They still appear in Wide, Tall, Narrow order with unchanged names and details.

ExtrudeRuntimeReady now runs after all three pairs are connected, not right after its own. If it returns false for a case, that case's pair stays connected and idle inside the loaded project, and the finally block deletes it along with everything else. That matches the existing "Not reverted" comment, which stays true.

Activating the loaded project once, not per case, is safe for a simple reason. All six CreateModule calls now happen before any await, so nothing can switch the active project between them. The original per-iteration reactivation was guarding exactly the awaits that sat between creations.

One assumption still needs checking. I assume concurrent bakes do not share a resource that serializes them or corrupts results, such as one readback buffer per BakeResolution. Each ImageExtrudeModule probably owns its own bake state, because the project already holds the round-trip extrude next to these three. If the bakes did contend, the polls would still converge within their 600-frame limit, only more slowly.

For budget and seam, I create budgetText, seamPrim and seamUv together under one activation. One three-frame wait then precedes all three RequireGeneratedNode calls, using the same labels as today. The seam configuration and the ConnectPorts call move up to sit right after the budget configuration, before the font lookup and the budget bake poll. That way the sphere travels into UV Project while the budget mesh bakes.

The seam section itself keeps its five-frame wait before reading seamSourceMesh and seamMesh, because the budget branch may have been skipped with no waiting at all. The isReadable logic, the 60-frame poll and the split checks stay as they are. The sequence drops from 11 fixed frames to 8, and the seam's delivery time overlaps the budget bake instead of following it. I also update the comments that describe the moved wiring and the waits, so none of them describe the old sequencing.

For example, take three aspect cases whose bakes each take about 20 frames after connection. Today that costs roughly 3 × (8 + 20) = 84 frames before the legacy material check. Under the new layout it costs 8 frames of setup plus about 20 frames for the Wide poll, after which the Tall and Narrow polls return almost at once, for a total near 28. For the budget and seam, a budget bake of 30 frames costs 3 + 30 + 3 + 5 = 41 frames today and 3 + 30 + 5 = 38 afterwards. The seam mesh is by then long delivered, so the five-frame wait is the only extra cost. If the font does not resolve, the cost is 11 frames against 8.

A test should pin down that all three AspectBakes checks and their bounds checks still pass or skip exactly as before. The Narrow FullBox case should still reach 98% of both allowances even though the pairs bake side by side. The report should keep the same entry names in the same order. No module should survive the run: after the finally block, the loaded project and every aspect, budget and seam module must be gone and the original project active again.

@@ -351,30 +351,43 @@
                 }
 
                 // The source frame's aspect ratio has to shape the bounding box of
-                // what is extruded — for a wide, a tall and a narrow source.
+                // what is extruded — for a wide, a tall and a narrow source. The three pairs
+                // are created, configured and connected together so that their bakes overlap
+                // instead of running one case after another.
                 (string Name, int Width, int Height, bool FullBox)[] aspectCases =
                 {
                     ("Wide", WideExtrudeSourceWidth, WideExtrudeSourceHeight, false),
                     ("Tall", WideExtrudeSourceHeight, WideExtrudeSourceWidth, false),
                     ("Narrow", 4, WideExtrudeSourceWidth, true)
                 };
-                foreach (var aspectCase in aspectCases)
-                {
-                    // Reactivating the loaded project each time puts the new modules in a project
-                    // the finally block deletes. The check skips this step if the project is no
-                    // longer listed.
-                    if (projectManager.Projects.Contains(loadedProject))
-                    {
-                        projectManager.SetActiveProject(loadedProject);
-                    }
+                // Reactivating the loaded project once puts every new module in a project the
+                // finally block deletes. All creations happen before any await, so nothing can
+                // switch the active project between them. The check skips this step if the
+                // project is no longer listed.
+                if (projectManager.Projects.Contains(loadedProject))
+                {
+                    projectManager.SetActiveProject(loadedProject);
+                }
+                var aspectSources = new AppTextRenderModule[aspectCases.Length];
+                var aspectExtrudes = new ImageExtrudeModule[aspectCases.Length];
+                for (int i = 0; i < aspectCases.Length; i++)
+                {
+                    var aspectName = aspectCases[i].Name;
+                    aspectSources[i] = factory.CreateModule<AppTextRenderModule>(null);
+                    aspectExtrudes[i] = factory.CreateModule<ImageExtrudeModule>(null);
+                    RequireUnityObject(aspectSources[i],
+                        $"The {aspectName}-aspect Text Render creation returned null.");
+                    RequireUnityObject(aspectExtrudes[i],
+                        $"The {aspectName}-aspect Image Extrude creation returned null.");
+                }
+                // One wait covers the generated nodes of every pair.
+                await UniTask.DelayFrame(3);
+                for (int i = 0; i < aspectCases.Length; i++)
+                {
+                    var aspectCase = aspectCases[i];
                     var aspectName = aspectCase.Name;
-                    var aspectSource = factory.CreateModule<AppTextRenderModule>(null);
-                    var aspectExtrude = factory.CreateModule<ImageExtrudeModule>(null);
-                    RequireUnityObject(aspectSource,
-                        $"The {aspectName}-aspect Text Render creation returned null.");
-                    RequireUnityObject(aspectExtrude,
-                        $"The {aspectName}-aspect Image Extrude creation returned null.");
-                    await UniTask.DelayFrame(3);
+                    var aspectSource = aspectSources[i];
+                    var aspectExtrude = aspectExtrudes[i];
                     RequireGeneratedNode(aspectSource, $"{aspectName} Text Render");
                     RequireGeneratedNode(aspectExtrude, $"{aspectName} ImageExtrude");
 
@@ -398,9 +411,23 @@
                     aspectExtrude.currentLive.Value = false;
                     aspectExtrude.simplifyInput.Value = 1f;
 
-                    await UniTask.DelayFrame(5);
-                    ConnectPorts(connectionManager, aspectSource, "Render Texture",
-                        aspectExtrude, "Render Texture");
+                }
+
+                // One wait covers the configuration of every pair. Connecting them back to back
+                // starts all bakes before the first result is awaited, so the per-case waits
+                // below overlap instead of adding up.
+                await UniTask.DelayFrame(5);
+                for (int i = 0; i < aspectCases.Length; i++)
+                {
+                    ConnectPorts(connectionManager, aspectSources[i], "Render Texture",
+                        aspectExtrudes[i], "Render Texture");
+                }
+                for (int i = 0; i < aspectCases.Length; i++)
+                {
+                    var aspectCase = aspectCases[i];
+                    var aspectName = aspectCase.Name;
+                    var aspectSource = aspectSources[i];
+                    var aspectExtrude = aspectExtrudes[i];
                     if (await ExtrudeRuntimeReady(aspectSource,
                         $"MeshPipeline.ImageExtrude.{aspectName}Aspect.Skipped"))
                     {
@@ -517,23 +544,38 @@
                 }
 
                 // A dense string with a detailed bevel must still bake a mesh
-                // that stays within the output vertex limit.
+                // that stays within the output vertex limit. The seam check's modules are
+                // created and wired here too, so their setup runs while the budget mesh bakes.
                 if (projectManager.Projects.Contains(loadedProject))
                 {
-                    // The budget module must land in the loaded project so the finally block
-                    // removes it.
+                    // The budget and seam modules must land in the loaded project so the finally
+                    // block removes them.
                     projectManager.SetActiveProject(loadedProject);
                 }
                 var budgetText = factory.CreateModule<Text3DModule>(null);
+                var seamPrim = factory.CreateModule<PrimitiveModule>(null);
+                var seamUv = factory.CreateModule<UVProjectModule>(null);
                 RequireUnityObject(budgetText, "The budget Text 3D creation returned null.");
+                RequireUnityObject(seamPrim, "The seam Primitive creation returned null.");
+                RequireUnityObject(seamUv, "The seam UV Project creation returned null.");
+                // One wait covers the generated nodes of all three modules.
                 await UniTask.DelayFrame(3);
                 RequireGeneratedNode(budgetText, "Budget Text3D");
+                RequireGeneratedNode(seamPrim, "Seam Primitive");
+                RequireGeneratedNode(seamUv, "Seam UVProject");
                 // A dense string with 8 bevel segments and detail 1 pushes the vertex count up.
                 // The mesh must still bake and stay at or under 1000000 vertices.
                 budgetText.textInput.Value = BudgetText3DText;
                 budgetText.bevelInput.Value = 0.1f;
                 budgetText.bevelSegmentsInput.Value = 8;
                 budgetText.detailInput.Value = 1f;
+                // A sphere projected cylindrically around Y has a seam where U wraps, and the
+                // projection must split vertices there. Wiring it now lets UV Project receive the
+                // sphere while the budget mesh bakes.
+                seamPrim.currentKind.Value = PrimitiveModule.PrimitiveKind.Sphere;
+                seamUv.currentMode.Value = UVProjectModule.ProjectionMode.Cylinder;
+                seamUv.currentAxis.Value = UVProjectModule.ProjectionAxis.Y;
+                ConnectPorts(connectionManager, seamPrim, "Mesh", seamUv, "Mesh");
                 // The font name is left at the module's default, so the lookup checks whether that
                 // default resolves.
                 if (TextOutlineFontCache.Resolve(budgetText.fontName.Value) == null)
@@ -554,25 +596,9 @@
 
                 // Projecting a primitive sphere must split the UV seam, adding vertices.
                 // When the primitive's mesh is not readable the check is skipped.
-                if (projectManager.Projects.Contains(loadedProject))
-                {
-                    projectManager.SetActiveProject(loadedProject);
-                }
-                var seamPrim = factory.CreateModule<PrimitiveModule>(null);
-                var seamUv = factory.CreateModule<UVProjectModule>(null);
-                RequireUnityObject(seamPrim, "The seam Primitive creation returned null.");
-                RequireUnityObject(seamUv, "The seam UV Project creation returned null.");
-                await UniTask.DelayFrame(3);
-                RequireGeneratedNode(seamPrim, "Seam Primitive");
-                RequireGeneratedNode(seamUv, "Seam UVProject");
-                // A sphere projected cylindrically around Y has a seam where U wraps, and the
-                // projection must split vertices there.
-                seamPrim.currentKind.Value = PrimitiveModule.PrimitiveKind.Sphere;
-                seamUv.currentMode.Value = UVProjectModule.ProjectionMode.Cylinder;
-                seamUv.currentAxis.Value = UVProjectModule.ProjectionAxis.Y;
-                ConnectPorts(connectionManager, seamPrim, "Mesh", seamUv, "Mesh");
-                // Five frames let the connection deliver the sphere mesh to UV Project before both
-                // outputs are read.
+                // The seam modules were wired before the budget bake. Five frames still make sure
+                // the connection has delivered the sphere mesh to UV Project before both outputs
+                // are read, even when the budget check was skipped and did not wait.
                 await UniTask.DelayFrame(5);
                 var seamSourceMesh = PortMesh(seamPrim.meshOutput);
                 var seamMesh = PortMesh(seamUv.meshOutput);
